Three of the four action icons do not draw what they are meant to show. On the finish icon the inner band sits against the bottom of the frame and covers part of its outline, while the other three sides keep a gap. On the elevations icon the arrows have no heads and almost touch the center pad. On the fallback icon the chevrons run into the frame. Each glyph should have even spacing, visible arrow directions and clear separation between its parts, also at 16 pixels, where these details decide whether the icon is readable.

The finish glyph is the clearest fault. The frame is Rect(3, 5, 26, 22), so it spans 3 to 29 across and 5 to 27 down. The comment promises a band inset 2 units from the frame, and the top, left and right bars deliver that: they start at y 7, start at x 5 and end at x 27. The bottom bar is Rect(5, 24, 22, 3), which ends at y 27, exactly on the frame's lower edge. The two side bars are 20 units tall from y 7, so they end at 27 as well.

The bars are drawn after the frame, so the error is more than a missing gap. The outline is centered on y 27, and the bars paint over the half of it that lies inside the frame. The result is a heavy bottom edge and a band that looks as if it has slipped down. The cause is plain arithmetic: the numbers for the lower side ignore the inset that the other sides respect.

The elevations glyph has a different problem. Its comment describes arrows going out to the four wall faces, but the code draws four plain segments with round caps. Nothing at either end says which way they point. The segments also start at 7 and 25 while the pad spans 9 to 23. The pen is 2.0 wide, so a cap reaches one more unit toward the pad, and the pad's own 1.6-unit outline takes another 0.8. Of the nominal 2 units, only 0.2 is left.

The fallback glyph has the same kind of collision, only worse. Its frame is Rect(3, 5, 18, 22), with the right edge at 21 and the outline reaching 21.8. The chevron ends sit at x 22, and the 2.4-wide pen with round caps carries them left to 20.8. The two shapes therefore overlap by a full unit, at both the top and the bottom chevron.

For the band I want the bars computed from the frame rectangle instead of merely correcting two numbers. A corrected 22 and 18 would draw the right picture, but the inset would still be spread over four literal rectangles, which is how it went wrong. A small DrawBand method takes the frame, the inset and the thickness, shrinks the frame once and lays the four bars along the result. With the present frame, an inset of 2 and a thickness of 3, it yields (5, 7, 22, 3), (5, 22, 22, 3), (5, 7, 3, 18) and (24, 7, 3, 18). The band now ends at y 25, 2 units above the frame edge, just as it begins 2 units below the top one.

I considered shortening the side bars so that they only fill the space between the top and bottom bars. That would leave joints at y 10 and y 22, and at a size such as 24 the scale is 0.75, which puts the upper joint at 7.5 pixels. Anti-aliasing on both sides of such a joint can leave a faint seam. Letting the sides run the full height of the band, as they do today, avoids that, so I keep the overlap at the corners.

For the arrows, the fallback glyph already has the head shape I want: two strokes meeting at the tip, spread as far sideways as they run back. I put that into DrawArrowHead, which derives the direction from a tail and a tip, and add DrawArrow for a shaft with one head. The elevations glyph uses DrawArrow four times with an arm of 3. The fallback glyph uses DrawArrow for its shaft and upper head, then DrawArrowHead for the lower one, so that the shaft is not painted twice and its soft edges do not darken.

The head calculation has to reproduce the fallback chevrons exactly, because they are not what is wrong there. For a tail at (26, 26) and a tip at (26, 6) the unit direction is (0, -1). With an arm of 4 the base is (26, 10) and the ends are (30, 10) and (22, 10), the same points as today. The lower head works out to (22, 22) and (30, 22). On the elevations glyph the upward arrow goes from (16, 7) to (16, 2), and its head ends fall at (13, 5) and (19, 5).

That leaves the clearances. Moving the arrows outward is not attractive, since the elevations tips are already 2 units from the border and the fallback heads reach 31.2 with their caps. Thinner pens would weaken the glyphs at the size where they are hardest to read. So I shrink the room shapes: the pad becomes Rect(11, 11, 10, 10) and the fallback frame becomes 14 units wide.

I choose these numbers with 16 pixels in mind, where one unit is half a pixel. The pad outline then reaches 10.2 and the arrow's cap stops at 8, which in pixels is 5.1 and 4.0, so one whole pixel stays free between them. The fallback frame's right edge lands at 17, its outline ends at 17.8 and the chevrons start at 20.8, giving 8.9 and 10.4 in pixels and again one free pixel. The odd coordinates help too: 17 maps to 8.5, so the 0.8-pixel outline stays inside a single column. An edge at 18 would map to 9.0 and blur over two.

DrawArrowHead normalizes the vector from tail to tip, so a zero-length arrow would give meaningless points. Every call passes fixed, distinct points, and the methods are private, so I do not add a check for a case that cannot arise. Callers will see different pixels for these three icons; nothing about how an icon is requested or returned changes.

A test can render the finish icon at 32 and compare row 25 with row 6 at a column in the middle. Both rows lie between the band and the outline and should show the same plain fill, whereas today row 25 is solid band color. For the fallback icon at 16, column 9 should contain no ink in the rows of the upper chevron. For elevations, the picture should be symmetric left to right and top to bottom, with arrow color on both sides of the shaft near each tip.

@@ -44,13 +44,11 @@
                 switch (style)
                 {
                     case WallAction.Finish:
-                        // Outer frame plus four 3-unit bars along its inner edges, forming a band
-                        // inset 2 units from the frame.
-                        dc.DrawRectangle(fill, strokePen, new Rect(3, 5, 26, 22));
-                        dc.DrawRectangle(stroke, null, new Rect(5, 7, 22, 3));
-                        dc.DrawRectangle(stroke, null, new Rect(5, 24, 22, 3));
-                        dc.DrawRectangle(stroke, null, new Rect(5, 7, 3, 20));
-                        dc.DrawRectangle(stroke, null, new Rect(24, 7, 3, 20));
+                        // Outer frame plus a 3-unit band along its inner edges, inset 2 units
+                        // from the frame on all four sides.
+                        var frame = new Rect(3, 5, 26, 22);
+                        dc.DrawRectangle(fill, strokePen, frame);
+                        DrawBand(dc, stroke, frame, 2, 3);
                         break;
 
                     case WallAction.DeleteUnplaced:
@@ -74,36 +72,41 @@
 
                     case WallAction.Elevations:
                         // Center pad = room footprint, arrows out = the four wall faces.
-                        dc.DrawRectangle(fill, strokePen, new Rect(9, 9, 14, 14));
+                        // The 1.6-unit outline reaches 0.8 past the pad, to 10.2 and 21.8.
+                        dc.DrawRectangle(fill, strokePen, new Rect(11, 11, 10, 10));
                         var vector = new Pen(stroke, 2.0)
                         {
                             StartLineCap = PenLineCap.Round,
                             EndLineCap = PenLineCap.Round,
                         };
                         vector.Freeze();
-                        // The pad spans 9 to 23, so each arrow starts 2 units off its edge and
-                        // stops 2 units short of the icon border.
-                        dc.DrawLine(vector, new Point(16, 7), new Point(16, 2));
-                        dc.DrawLine(vector, new Point(16, 25), new Point(16, 30));
-                        dc.DrawLine(vector, new Point(7, 16), new Point(2, 16));
-                        dc.DrawLine(vector, new Point(25, 16), new Point(30, 16));
+                        // The pad spans 11 to 21, so each arrow starts 4 units off its edge and
+                        // stops 2 units short of the icon border. With the round caps and the
+                        // pad outline, 2.2 units stay clear, about one pixel at size 16.
+                        DrawArrow(dc, vector, new Point(16, 7), new Point(16, 2), 3);
+                        DrawArrow(dc, vector, new Point(16, 25), new Point(16, 30), 3);
+                        DrawArrow(dc, vector, new Point(7, 16), new Point(2, 16), 3);
+                        DrawArrow(dc, vector, new Point(25, 16), new Point(30, 16), 3);
                         break;
 
                     // Any other WallAction value gets this glyph: a narrower frame and a vertical
                     // line at x 26 with chevron heads at both ends.
                     default:
-                        dc.DrawRectangle(fill, strokePen, new Rect(3, 5, 18, 22));
+                        // The outline ends at 17.8 and the round caps of the chevrons start at
+                        // 20.8, which keeps the two apart even at size 16.
+                        dc.DrawRectangle(fill, strokePen, new Rect(3, 5, 14, 22));
                         var arrow = new Pen(stroke, 2.4)
                         {
                             StartLineCap = PenLineCap.Round,
                             EndLineCap = PenLineCap.Round,
                         };
                         arrow.Freeze();
-                        dc.DrawLine(arrow, new Point(26, 6), new Point(26, 26));
-                        dc.DrawLine(arrow, new Point(22, 10), new Point(26, 6));
-                        dc.DrawLine(arrow, new Point(30, 10), new Point(26, 6));
-                        dc.DrawLine(arrow, new Point(22, 22), new Point(26, 26));
-                        dc.DrawLine(arrow, new Point(30, 22), new Point(26, 26));
+                        var top = new Point(26, 6);
+                        var bottom = new Point(26, 26);
+                        // The shaft is drawn once, with the upper head; the lower end only
+                        // needs its head.
+                        DrawArrow(dc, arrow, bottom, top, 4);
+                        DrawArrowHead(dc, arrow, top, bottom, 4);
                         break;
                 }
                 dc.Pop();
@@ -116,5 +119,44 @@
             bmp.Freeze();
             return bmp;
         }
+
+        // Draws four bars that form a closed band inside the frame. The outer edge of the band
+        // keeps the same distance (inset) from the frame on every side.
+        private static void DrawBand(
+            DrawingContext dc, Brush brush, Rect frame, double inset, double thickness)
+        {
+            var band = Rect.Inflate(frame, -inset, -inset);
+
+            // The side bars run the full height and overlap the other two at the corners, so
+            // anti-aliasing leaves no seams there.
+            dc.DrawRectangle(brush, null,
+                new Rect(band.Left, band.Top, band.Width, thickness));
+            dc.DrawRectangle(brush, null,
+                new Rect(band.Left, band.Bottom - thickness, band.Width, thickness));
+            dc.DrawRectangle(brush, null,
+                new Rect(band.Left, band.Top, thickness, band.Height));
+            dc.DrawRectangle(brush, null,
+                new Rect(band.Right - thickness, band.Top, thickness, band.Height));
+        }
+
+        // Draws a shaft from tail to tip with a chevron head at the tip.
+        private static void DrawArrow(DrawingContext dc, Pen pen, Point tail, Point tip, double arm)
+        {
+            dc.DrawLine(pen, tail, tip);
+            DrawArrowHead(dc, pen, tail, tip, arm);
+        }
+
+        // Draws only the chevron head. Its two strokes end arm units behind the tip and arm
+        // units to either side of the shaft. Tail and tip must be different points.
+        private static void DrawArrowHead(DrawingContext dc, Pen pen, Point tail, Point tip, double arm)
+        {
+            Vector direction = tip - tail;
+            direction.Normalize();
+
+            Point headBase = tip - direction * arm;
+            Vector side = new Vector(-direction.Y, direction.X) * arm;
+            dc.DrawLine(pen, headBase + side, tip);
+            dc.DrawLine(pen, headBase - side, tip);
+        }
     }
 }
